When a message fetch fails, the receiver switches to a short 10-second interval, but nothing acts on it. Unless something else happens to ask, the player waits for the next five-minute refresh, so one network hiccup can delay announcements and rewards. A failed fetch should be retried automatically soon afterwards, outside battle only, and a bounded number of times so an unreachable server is not hammered.

The failure branch of MessagesReceived sets m_timeout to RefreshTimeFailure, which the Awake comment gives as 10 seconds. That only opens the gate earlier. As the header describes it, an expired m_timeout lets a request through ShouldRefreshMessages, but someone still has to make the request. Update is the only periodic source, and it looks at m_refreshTimer alone, which always runs for 300 seconds. The short interval therefore helps only when a login, a service refresh, a resume or a populator asks. BattleReportPopulator and InboxPopulator do call RefreshMessages, but a player who opens neither gets nothing from them.

The obvious shortcut is to give m_refreshTimer the short interval after a failure. I decide against it: it would poll every 10 seconds for as long as the server is away, and since Update restamps that timer when it sends rather than when the reply arrives, a slow reply could be overtaken by another request. Instead a failed reply sets m_retryPending, and Update acts on it once m_timeout has expired. Update clears the flag as it makes the attempt, so each failed reply leads to at most one retry. MaxFailureRetries caps the run at three, after which the receiver waits for the five-minute timer, and a periodic refresh starts a fresh allowance.

Take a periodic request whose failed reply arrives at second 0. Under the present lines m_timeout expires at second 10, Update ignores it, and the next attempt waits for m_refreshTimer, nearly 300 seconds away. Under the new lines Update asks again at about second 10. If that and the following attempts also fail immediately, retries go out at about 10, 20 and 30; the third failure finds m_failureRetries at 3 and leaves m_retryPending false. Because m_refreshTimer is still saved after every attempt, the next periodic refresh comes at about 330. If the retry at second 10 succeeds, the success branch clears both fields.

Battle keeps its protection, because the IsInBattle check covers both reasons for refreshing. If both timers run out during a battle, the first frame outside it makes one attempt, counted as periodic, and consumes the pending retry too. The flag is cleared only when the retry itself is due: a periodic tick shortly after a failure may be turned away by the gate, and dropping the retry then would lose it for another five minutes. A retry that comes due while logged out is used up without a request, which is acceptable since login asks for a refresh itself. One noticeable effect is that the existing failure error is logged for each failed retry as well.

A test should pin down that one failure produces one further request after the short interval and none before it, that three failed retries produce no fourth until the periodic timer expires, that success restores the full allowance, and that nothing is sent during battle. The header sentence about when Update asks also needs to mention the retries.

@@ -1,7 +1,8 @@
 /*
  * Fetches user messages from MessagingService and sorts them into the inbox, battle-report and
  * limited-time-event managers. Refreshes are requested on login, on service refresh, on resume
- * from pause, by the populators, and every five minutes from Update outside battle. Each request
+ * from pause, by the populators, and from Update outside battle, both every five minutes and for a
+ * limited number of retries after a failed reply. Each request
  * passes through ShouldRefreshMessages, which needs a login and either a missing leaderboard
  * announcement or an expired m_timeout. MessagesReceived stamps m_timeout and sets its interval by
  * outcome. On success, ParsePCubedMessages validates each user message, maps its numeric type to a
@@ -43,6 +44,21 @@
     Timeout m_refreshTimer;
 
     /// <summary>
+    /// Retries allowed after failed replies before waiting for m_refreshTimer again.
+    /// </summary>
+    const int MaxFailureRetries = 3;
+
+    /// <summary>
+    /// Retries made since the last successful reply or periodic refresh.
+    /// </summary>
+    int m_failureRetries = 0;
+
+    /// <summary>
+    /// Set by a failed reply when Update should try again once m_timeout has expired.
+    /// </summary>
+    bool m_retryPending = false;
+
+    /// <summary>
     /// m_timeout starts with the 10-second failure interval and is switched to 300 seconds only
     /// after a successful reply. m_refreshTimer always uses 300 seconds and drives the periodic
     /// refresh in Update.
@@ -72,8 +88,19 @@
         // While in battle, an expired timer simply waits; the refresh fires on the first frame
         // outside battle. The timer is restamped after each attempt, even when
         // ShouldRefreshMessages turns the request away.
-        if (m_refreshTimer.HasExpired() && !SceneLoaderMemory.IsInBattle())
-        {
+        bool periodicDue = m_refreshTimer.HasExpired();
+        bool retryDue = m_retryPending && m_timeout.HasExpired();
+
+        if ((periodicDue || retryDue) && !SceneLoaderMemory.IsInBattle())
+        {
+            // A periodic refresh starts a new allowance of retries. A retry that is not due yet
+            // stays pending.
+            m_failureRetries = periodicDue ? 0 : m_failureRetries + 1;
+            if (retryDue)
+            {
+                m_retryPending = false;
+            }
+
             RefreshMessages();
             m_refreshTimer.SaveTime();
         }
@@ -129,11 +156,14 @@
         if (success)
         {
             m_timeout.SetTimeout(RefreshTimeSuccess);
+            m_failureRetries = 0;
+            m_retryPending = false;
             ParsePCubedMessages();
         }
         else
         {
             m_timeout.SetTimeout(RefreshTimeFailure);
+            m_retryPending = m_failureRetries < MaxFailureRetries;
             Debug.LogError("MessagesReceived returned a failure.");
         }
     }
